The picker only keeps its selection valid at the moment it is assigned. If Items changes afterwards, nothing updates. An insertion before the selected entry leaves SelectedIndex pointing at a different string. A removal or a Clear can leave it past the end of the list. SelectedItemsIndexes can end up holding stale or out-of-range positions.

Both the single selection and the multi-selection should keep following the same entries when Items is inserted into, removed from, moved or reset. Anyone listening should hear about the change through the events the picker already raises.

Today the picker treats Items as a plain ObservableCollection<string> and never listens to it. The only point where SelectedIndex is checked against Items is CoerceSelectedIndex, and Xamarin.Forms runs that only when a value is assigned to SelectedIndexProperty. SelectedItemsIndexes is looser still: SetSelectionItems stores whatever list it is given without looking at Items at all. Any mutation of Items after a selection has been made is invisible to the picker, and the stored positions drift away from the strings they were meant to name.

Two concrete cases show the problem. Take Items as A, B, C with SelectedIndex 1, so B is selected. Calling Items.Insert(0, "Z") gives Z, A, B, C, but SelectedIndex stays 1, so the picker now reports A as selected and raises nothing. For the multi-selection case, take SelectedItemsIndexes as 0 and 2 on the same three items. After Items.RemoveAt(0) the list still says 0 and 2. Index 0 is now B, which the user never picked, and index 2 is past the end of a two-item list. Calling Items.Clear() while SelectedIndex is 1 leaves 1 in place, even though the coercion comment says that with no items every value becomes -1.

The fix belongs inside the picker. It owns Items and creates it in its constructor, and the setter is private, so the collection instance never changes. That makes it safe to subscribe to Items.CollectionChanged once in the constructor and never unsubscribe or resubscribe. Every mutation, whether from a view model, a renderer or a subclass, then passes through one handler.

I considered fixing this by re-running coercion only, for example by reassigning SelectedIndex to itself after every change. That would pull an out-of-range index back inside the range, but it would not keep the selection on the same string. After the insert above it would leave 1 in place and still select A. Clamping the multi-selection list to the new Count has the same flaw. What the picker needs is a remapping of positions based on what the collection says happened, and NotifyCollectionChangedEventArgs carries exactly that: the action, the starting indexes and the affected items.

So I want one static function that maps a single old position to its new position, or to -1 when the entry it named is gone. For Add, positions at or after NewStartingIndex move up by the number of new items, and earlier ones stay. For Remove, positions before OldStartingIndex stay, positions inside the removed range become -1, and later positions move down by the removed count. Replace keeps every position, because the slot still exists even though its string changed. Reset, which ObservableCollection raises for Clear, maps everything to -1, because the event no longer says which entries survived.

Move needs the most care. ObservableCollection raises it as a removal at OldStartingIndex followed by an insertion at NewStartingIndex, where the new index refers to the final list. A position inside the moved range therefore goes to NewStartingIndex plus its offset. Any other position is first shifted down if it lay after the removed block, then shifted up if it now lies at or after the insertion point. Checking Move(0, 2) on A, B, C, which gives B, C, A: position 0 goes to 2, position 1 goes to 0, and position 2 goes to 1, all matching the new order. Checking Move(2, 0), which gives C, A, B: position 2 goes to 0, 0 goes to 1, and 1 goes to 2. When the event arrives without indexes, Add and Move keep positions as they are and Remove falls back to dropping them. A removal at an unknown place cannot be tracked honestly, and forgetting the selection is safer than keeping a wrong one.

For SelectedIndex, the handler remaps the current value only when it is 0 or more. If the result differs, the handler assigns it through the public setter. That route passes the value through CoerceSelectedIndex, raises SelectedIndexChanged, and announces the property change, so bindings and listeners stay in sync without new events. A picker at -1 stays at -1 when items are added, which matches how it behaves today.

For the multi-selection, the handler builds a fresh list from the remapped entries and drops any that come back negative. If the fresh list differs from the stored one, it goes through SetSelectionItems. OnSetSelection and SelectionChanged then fire in their existing order, and "SelectedItemsIndexes" is announced as before. If nothing moved, for instance after appending at the end or after a Replace, the comparison is equal and the caller's own list instance stays stored with no events at all. That keeps the common append case quiet. The comparison uses SequenceEqual, so I need System.Linq, and the event argument types need System.Collections.Specialized. Both are standard imports for this platform.

Two consequences need stating in the comments. First, the field currently promises that it keeps the caller's list instance. That remains true until a change to Items shifts or drops an entry, after which a new list replaces it, and the caller's list is never mutated in place. Second, entries the caller stored below zero name no item, so the first remap drops them. Duplicates pass through unchanged, since removing them is not this change's job. The header comment, the SelectedIndexProperty summary and the SelectedItemsIndexes summary all need a sentence saying that selections follow changes to Items.

Ordering matters in one respect. The handler updates SelectedIndex before the multi-selection, so a SelectionChanged handler that reads SelectedIndex already sees the remapped value. Events raised from inside CollectionChanged run while ObservableCollection blocks reentrant changes. A listener that itself mutates Items from those events would get the usual reentrancy exception. That is the collection's own existing rule, not something I introduce, and it only bites if the collection has more than one CollectionChanged subscriber.

The SkeletonPicker elsewhere in the program derives from Xamarin.Forms.Picker, not from this class, so it does not depend on this behaviour. Nothing public is renamed or removed. Callers that never touch Items after selecting see exactly what they saw before.

Back to the earlier examples under the new behaviour. Inserting Z at 0 with SelectedIndex 1 moves the selection to 2, which is still B, and raises SelectedIndexChanged once. Removing index 0 with a selection of 0 and 2 turns it into a selection of 1, which is still C, and raises OnSetSelection and SelectionChanged with that one-element list. Clear with SelectedIndex 1 and a selection of 0 and 2 gives -1 and an empty list, rather than null, so readers can still iterate it.

Tests should pin down each action. Add before, at and after the selected position. Remove of the selected entry, of entries before it, and of one of several multi-selected entries. Moves in both directions, checked against the final order. Replace, which should leave selection untouched and fire nothing. Clear, which should give -1 and an empty list. One test should also confirm that an append leaves the exact list instance the caller assigned, so reference identity is only broken when positions really change.

@@ -5,9 +5,13 @@
  * SelectedIndexChanged. Assigning SelectedItemsIndexes or calling SetSelectionItems stores the
  * list, raises OnSetSelection and then SelectionChanged, and announces the property change.
  * OnSelectionListClosed lets that outside code report that the selection list was dismissed.
+ * When Items is changed later, both selections are remapped so they keep naming the same entries,
+ * and selections whose entries are removed or reset are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 using System.Collections.ObjectModel;
@@ -20,12 +24,14 @@
         public Picker()
         {
             Items = new ObservableCollection<string>();
+            Items.CollectionChanged += this.OnItemsCollectionChanged;
             this.ForegroundColor = null;
         }
 
         /// <summary>
         /// Backing store for SelectedItemsIndexes; it is null until a selection is first set, and
-        /// it keeps the caller's list instance itself.
+        /// it keeps the caller's list instance itself until a change to Items shifts or drops one
+        /// of its indexes, at which point a new list replaces it and the caller's list is untouched.
         /// </summary>
         List<int> selectedItemsIndexes;
 
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Two-way by default, with -1 meaning no selection; every assigned value passes through
-        /// CoerceSelectedIndex before OnSelectedIndexChanged runs.
+        /// CoerceSelectedIndex before OnSelectedIndexChanged runs. Changes to Items move the index
+        /// along with its entry, and set it to -1 when that entry is removed or Items is reset.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create<Picker, int>(p => p.SelectedIndex, -1, BindingMode.TwoWay, null, OnSelectedIndexChanged, null, CoerceSelectedIndex);
@@ -92,6 +99,88 @@
             else 
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps SelectedIndex and SelectedItemsIndexes on the same entries when Items changes.
+        /// SelectedIndex goes through its setter, so coercion and SelectedIndexChanged apply; the
+        /// multi-selection goes through SetSelectionItems only when at least one index differs.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int currentIndex = this.SelectedIndex;
+            if (currentIndex >= 0)
+            {
+                int remappedIndex = RemapIndex(currentIndex, e);
+                if (remappedIndex != currentIndex)
+                {
+                    this.SelectedIndex = remappedIndex;
+                }
+            }
+
+            if (this.selectedItemsIndexes != null && this.selectedItemsIndexes.Count > 0)
+            {
+                List<int> remapped = new List<int>();
+                foreach (int index in this.selectedItemsIndexes)
+                {
+                    int remappedItemIndex = RemapIndex(index, e);
+                    if (remappedItemIndex >= 0)
+                    {
+                        remapped.Add(remappedItemIndex);
+                    }
+                }
+                if (!remapped.SequenceEqual(this.selectedItemsIndexes))
+                {
+                    this.SetSelectionItems(remapped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns where the entry at index sits after the change described by e, or -1 when the
+        /// entry was removed or Items was reset. Replace keeps every index.
+        /// </summary>
+        static int RemapIndex(int index, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0 || e.NewItems == null)
+                    {
+                        return index;
+                    }
+                    return index >= e.NewStartingIndex ? index + e.NewItems.Count : index;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0 || e.OldItems == null)
+                    {
+                        return -1;
+                    }
+                    if (index < e.OldStartingIndex)
+                    {
+                        return index;
+                    }
+                    if (index < e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        return -1;
+                    }
+                    return index - e.OldItems.Count;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldItems == null)
+                    {
+                        return index;
+                    }
+                    int count = e.OldItems.Count;
+                    if (index >= e.OldStartingIndex && index < e.OldStartingIndex + count)
+                    {
+                        return e.NewStartingIndex + (index - e.OldStartingIndex);
+                    }
+                    int shifted = index >= e.OldStartingIndex + count ? index - count : index;
+                    return shifted >= e.NewStartingIndex ? shifted + count : shifted;
+                case NotifyCollectionChangedAction.Replace:
+                    return index;
+                default:
+                    return -1;
             }
         }
 
@@ -205,7 +294,8 @@
 
         /// <summary>
         /// Reading returns the stored list, or null if none was set; writing goes through
-        /// SetSelectionItems so the same events fire as for a direct call.
+        /// SetSelectionItems so the same events fire as for a direct call. Changes to Items
+        /// replace the list with remapped indexes, dropping those whose entries are gone.
         /// </summary>
         public List<int> SelectedItemsIndexes
         {
